Only the gamepad in the first slot does anything. If the system puts a player's pad in slot two, three or four, its buttons and rumble are dead, and asking for rumble on those slots by index throws. We want whichever connected pad the player last pressed something on to drive the game, including when they swap pads mid-play, with general rumble following it. Rumble by index should accept all four slots and be dropped for an empty one that isn't in use. Game code should be able to ask which pad is in use. A lone pad in slot one must behave as it does now.

The gamepad read in Update is a single call, GamePad.GetState(PlayerIndex.One), and the comment above it ties that to maxPlayers being 1. Everything else follows from those two facts. The player does not choose the slot: the platform assigns it, and a pad that reconnects or is plugged in beside another device can easily land in slot two. To this class that pad does not exist, and nothing tells the player why.

Rumble has the same limit. The two VibrateController overloads without an index loop over AllPlayers and return as soon as an index reaches maxPlayers, so only slot One ever gets a duration. The indexed overloads are worse off: the rumble arrays have maxPlayers elements, so PlayerIndex.Two, which is 1 as an integer, is already past the end of a one-element array and throws.

Raising maxPlayers to 4 is necessary but not sufficient. On its own it fixes the indexed overloads, but then the loops would shake every connected pad at once, and input would still come from slot One. This is a single-player class with one previousGamepad and currentGamepad pair, so what it needs is the notion of one active gamepad, with the other slots watched only to see whether they should become it.

The simplest rule would be to take the first connected pad. That fails when a pad sits connected and unused in slot One while the player holds the one in slot Two. Merging all pads into one state is another option, but a pad lying on its trigger would then hold that trigger down for good, and there would be no answer to which pad should rumble. I prefer to follow the most recent new input: a button that goes from up to down, or a trigger or stick direction that crosses 0.3 since that slot was last read.

Using new inputs rather than held ones is what prevents a lockout. Suppose a pad in slot Two is resting on its left trigger at 0.8 when the game starts. Its remembered state is empty, so on the first read it takes over. From then on it reads 0.8 against 0.8 and gives nothing new, so the first press of A on the pad in slot One takes control back and the resting pad cannot reclaim it. Had I asked which pad is in use right now, slot Two would have kept winning.

If the active pad and another both give a new input in the same Update, the active one stays. If two inactive pads compete, the lower slot wins. The losing press is not queued: it has already been recorded as that slot's last state, so that player has to press again. With one person holding one pad this hardly matters, and it keeps the outcome predictable.

The handover needs care with press and release tests, because they compare the previous snapshot with the current one. I could load the new pad's own previous reading into previousGamepad, but then a stick held on the old pad would simply vanish with no release. Leaving previousGamepad as what the game saw last time is better. If slot One was holding LEFT and slot Two presses A, the game sees LEFT released and A pressed in that Update. The cost is that a button already held on the incoming pad also reads as a fresh press, which is reasonable since the game has never seen it.

Take a concrete case: the only pad is in slot Two and the player presses A. Today currentGamepad is the state of slot One, which is disconnected, so A is Released and IsSelectPressed gets nothing from the gamepad. With the new read, slot Two's A goes from Released to Pressed, slot Two becomes active, and currentGamepad holds that state in the same Update. The press that claims the pad is also the press that selects, so the player does not need a throwaway press first. With a lone pad in slot One, the active slot never leaves One and the returned state is exactly GetState for that index, as now.

Asking the platform about empty slots on every frame can be costly on some backends, so I don't want three pointless reads per Update. An inactive slot with no pad is read once in every 60 reading passes, while a connected slot or the active one is read every time. The price is a delay of up to that many passes before a newly plugged pad is noticed, and a very quick tap inside that gap can be missed. A button still held when the pad is first read counts as new, because the remembered state was empty.

Rumble without an index now goes to the active slot. DragonFireball asks for 9f through the one-argument overload; for a player on slot Two that currently fills slot One's durations and nothing shakes, whereas now slot Two gets the 9. If the pad changes mid-rumble, the remaining time moves across, taking the larger value per motor, and the old slot goes to zero so its motors are stopped by the UpdateVibration pass that follows. With 6 left on the old slot and 0 on the new, the new one carries on with 6.

The indexed overloads keep addressing a literal slot, because a caller that names an index presumably means it. Now that all four are legal, a request for a slot with no pad needs an answer. I drop its durations in UpdateVibration, so a pad plugged in later does not start shaking for something long past. The active slot is exempt, which keeps today's treatment of slot One when nothing else has taken over. Callers that pass PlayerIndex.One when they mean the player's pad would want the index in use instead, so I expose that through a read-only ActiveGamepad property; whether any such callers exist still has to be checked.

Cutscenes and an inactive window keep their present effect. During a cutscene currentGamepad becomes an empty state and no slot is read, so the active pad cannot change. Afterwards each slot is compared with its reading from before the cutscene, so a button pressed meanwhile and still held may claim control. That seems acceptable, since somebody is holding that pad. With the window inactive, the read is skipped entirely, as it is now.

Named commands probably read the same gamepad pair through their gamepad actions, in which case they follow the active pad without any change of their own; that is worth confirming. Several comments have to move with the code, since they describe maxPlayers as 1, the loops that return early, and the single-slot read. The array sizes depend on static field order, so anything sized by maxPlayers has to be declared after it.

Tests should pin the decision about a new input with constructed states: 0.1 to 0.5 on a trigger counts, 0.5 to 0.8 does not, and a stick going from 0 to -0.4 on Y counts as a downward push. On real pads I would check that the claiming press is delivered once, that a resting trigger cannot hold on to control, that a held direction on the old pad is released at handover, and that rumble stops on the old pad and continues on the new one. Finally, PlayerIndex.Four must be accepted by the indexed rumble overloads, and an empty inactive slot must end with both durations at zero after UpdateVibration.

@@ -5,7 +5,8 @@
  * Named commands go through the actions map, which pairs a keyboard binding with a gamepad
  * binding, and any query that matches records in currentInput which device was used. Update also
  * ticks the registered buffered commands and counts down the rumble durations set by the
- * VibrateController overloads.
+ * VibrateController overloads. All four gamepad slots are watched, but the queries only ever see
+ * one of them, the active gamepad: the pad that most recently gave a new input.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
     /// </summary>
     public static KeyboardState previousKeyboardState, currentKeyboardState;
     public static MouseState previousMouseState, currentMouseState;
+    /// <summary>
+    /// This pair follows the active gamepad. Update copies current into previous before the slots
+    /// are read, so when another pad takes over, previousGamepad still holds what the game last saw
+    /// from the old pad. Anything held only on the old pad then reads as released, and anything held
+    /// only on the new pad reads as pressed.
+    /// </summary>
     public static GamePadState previousGamepad, currentGamepad;
     /// <summary>
     /// The queries in this class change it only through SetCurrentInputType, so it keeps its value
@@ -75,11 +82,40 @@
     }
 
     /// <summary>
-    /// Sizes both rumble arrays and caps every player loop. With the value 1 only PlayerIndex.One
-    /// is processed, and the overloads taking a PlayerIndex need an index below it or the array
-    /// access throws.
-    /// </summary>
-    static int maxPlayers = 1;
+    /// Sizes every per-slot array and caps every loop over the slots. PlayerIndex has four values,
+    /// so the overloads taking a PlayerIndex accept all of them. The arrays below use it in their
+    /// initializers, so it must stay declared before them.
+    /// </summary>
+    static int maxPlayers = 4;
+    /// <summary>
+    /// How far a trigger or a stick direction must travel before it counts as an input that can
+    /// make its pad the active one.
+    /// </summary>
+    const float GamepadTakeoverThreshold = 0.3f;
+    /// <summary>
+    /// An inactive slot without a pad is read only once in this many passes, because asking for the
+    /// state of a missing device can be slow.
+    /// </summary>
+    const int EmptySlotPollInterval = 60;
+    /// <summary>
+    /// The slot whose state ends up in currentGamepad. Changed only by SwitchActiveGamepad.
+    /// </summary>
+    static PlayerIndex activeGamepad = PlayerIndex.One;
+    /// <summary>
+    /// The last state read from each slot, used to notice new inputs on pads that are not active.
+    /// </summary>
+    static GamePadState[] slotStates = new GamePadState[maxPlayers];
+    /// <summary>
+    /// Passes left to skip before an empty slot is read again.
+    /// </summary>
+    static int[] emptySlotWait = new int[maxPlayers];
+
+    /// <summary>
+    /// The slot of the gamepad the player is using. It is PlayerIndex.One until another pad gives
+    /// an input.
+    /// </summary>
+    public static PlayerIndex ActiveGamepad { get { return activeGamepad; } }
+
     /// <summary>
     /// Remaining rumble time per player for each motor, counted down in UpdateVibration by
     /// VibrationDecayFactor on each call.
@@ -89,30 +125,19 @@
 
     public static void VibrateController(float duration)
     {
-      // The early return relies on AllPlayers being in ascending order: once one index reaches
-      // maxPlayers, every later one does too.
-      foreach(var player in AllPlayers)
-      {
-        if((int)player >= maxPlayers)
-          return;
-          
-        VibrateController(player, duration);
-      }
+      // Only the pad in use rumbles; other connected pads stay still.
+      VibrateController(activeGamepad, duration);
     }
     
     public static void VibrateController(float leftDuration, float rightDuration)
     {
-      foreach (var player in AllPlayers)
-      {
-        if ((int)player >= maxPlayers)
-          return;
-
-        VibrateController(player, leftDuration, rightDuration);
-      }
-    }
-    
-    /// <summary>
-    /// Overwrites rather than adds, so a new shorter rumble cuts an ongoing longer one short.
+      VibrateController(activeGamepad, leftDuration, rightDuration);
+    }
+    
+    /// <summary>
+    /// Overwrites rather than adds, so a new shorter rumble cuts an ongoing longer one short. The
+    /// index names a fixed slot, active or not; pass ActiveGamepad to reach the pad in use. A
+    /// request for an inactive slot without a pad is dropped by UpdateVibration.
     /// </summary>
     public static void VibrateController(PlayerIndex playerIndex, float leftDuration, float rightDuration)
     {
@@ -132,8 +157,8 @@
     {
       get
       {
-        // Built once on first use and then reused. The order One to Four matters to the loops that
-        // return at the first index past maxPlayers.
+        // Built once on first use and then reused. The order One to Four matters to
+        // UpdateVibration, which returns at the first index past maxPlayers.
         if(allPlayers == null)
         {
           // Cache the enum names
@@ -167,6 +192,15 @@
         if (i >= maxPlayers)
         return;
         
+        // An inactive slot without a pad has no motors to drive. Its durations are dropped, so a
+        // pad plugged in later does not start with an old rumble.
+        if (_i != activeGamepad && !slotStates[i].IsConnected)
+        {
+          leftVibration[i] = 0;
+          rightVibration[i] = 0;
+          continue;
+        }
+
         // With vibration turned off in the options the motors are zeroed, but the stored durations
         // are not decremented, so they remain and rumble resumes when the option is turned back
         // on.
@@ -288,13 +322,13 @@
       // Control should be used normally
       if (!CutSceneManager.onCutScene)
       {
-        // Only PlayerIndex.One is read, matching maxPlayers. When the window is inactive nothing
-        // is read, so after one frame previous equals current and no press or release edges are
-        // reported.
+        // ReadGamepads watches every slot and settles which pad the queries see. When the window
+        // is inactive nothing is read, so after one frame previous equals current and no press or
+        // release edges are reported.
         if (HeroGame.Self.IsActive)
         {
           // Capture the current state
-          currentGamepad = GamePad.GetState(PlayerIndex.One);
+          currentGamepad = ReadGamepads();
         }
 
         // Any exception from reading the keyboard is swallowed, which leaves the keyboard snapshot
@@ -320,6 +354,8 @@
         // During a cutscene the gamepad becomes an empty state with nothing pressed, but the
         // keyboard snapshot is kept as it was. After one frame KeyPressed and KeyReleased on keys
         // stop firing, while KeyDown still reports keys that were held when the cutscene began.
+        // The slots are not read either, so the active gamepad cannot change until the cutscene
+        // is over.
         currentGamepad = new GamePadState();
       }
 
@@ -329,6 +365,123 @@
 
       // Rumble runs after input is read each frame, using the counters set by VibrateController.
       UpdateVibration(gameTime);
+    }
+
+    /// <summary>
+    /// Reads the gamepad slots and lets a pad with a new input become the active one.
+    /// </summary>
+    /// <returns>The state of the active gamepad.</returns>
+    private static GamePadState ReadGamepads()
+    {
+      bool activeHasNewInput = false;
+      int challenger = -1;
+
+      for (int i = 0; i < maxPlayers; i++)
+      {
+        bool isActive = i == (int)activeGamepad;
+
+        if (!isActive && !ShouldReadSlot(i))
+          continue;
+
+        GamePadState before = slotStates[i];
+        GamePadState now = GamePad.GetState((PlayerIndex)i);
+        slotStates[i] = now;
+
+        if (!HasNewInput(before, now))
+          continue;
+
+        // Among several inactive pads the lowest slot wins.
+        if (isActive)
+          activeHasNewInput = true;
+        else if (challenger < 0)
+          challenger = i;
+      }
+
+      // A pad that is being played on is not interrupted by a press on another pad in the same
+      // frame.
+      if (challenger >= 0 && !activeHasNewInput)
+        SwitchActiveGamepad((PlayerIndex)challenger);
+
+      return slotStates[(int)activeGamepad];
+    }
+
+    /// <summary>
+    /// Decides if an inactive slot is read in this pass. Connected pads always are, empty slots
+    /// only once every EmptySlotPollInterval passes.
+    /// </summary>
+    private static bool ShouldReadSlot(int slot)
+    {
+      if (slotStates[slot].IsConnected)
+        return true;
+
+      if (emptySlotWait[slot] > 0)
+      {
+        emptySlotWait[slot]--;
+        return false;
+      }
+
+      emptySlotWait[slot] = EmptySlotPollInterval - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Makes another slot the active one and moves the remaining rumble over to it. The old slot is
+    /// left at zero, so the next UpdateVibration stops its motors.
+    /// </summary>
+    private static void SwitchActiveGamepad(PlayerIndex newGamepad)
+    {
+      int oldSlot = (int)activeGamepad;
+      int newSlot = (int)newGamepad;
+
+      leftVibration[newSlot] = Math.Max(leftVibration[newSlot], leftVibration[oldSlot]);
+      rightVibration[newSlot] = Math.Max(rightVibration[newSlot], rightVibration[oldSlot]);
+      leftVibration[oldSlot] = 0;
+      rightVibration[oldSlot] = 0;
+
+      activeGamepad = newGamepad;
+    }
+
+    /// <summary>
+    /// Determines if any input became active between two states of the same pad. Inputs that are
+    /// merely held do not count, so a pad resting on a button cannot keep control.
+    /// </summary>
+    private static bool HasNewInput(GamePadState before, GamePadState now)
+    {
+      // Stick axes are negated to test the down and left directions with the same comparison.
+      return BecamePressed(before.Buttons.A, now.Buttons.A) ||
+        BecamePressed(before.Buttons.B, now.Buttons.B) ||
+        BecamePressed(before.Buttons.X, now.Buttons.X) ||
+        BecamePressed(before.Buttons.Y, now.Buttons.Y) ||
+        BecamePressed(before.Buttons.LeftShoulder, now.Buttons.LeftShoulder) ||
+        BecamePressed(before.Buttons.RightShoulder, now.Buttons.RightShoulder) ||
+        BecamePressed(before.Buttons.LeftStick, now.Buttons.LeftStick) ||
+        BecamePressed(before.Buttons.RightStick, now.Buttons.RightStick) ||
+        BecamePressed(before.Buttons.Start, now.Buttons.Start) ||
+        BecamePressed(before.Buttons.Back, now.Buttons.Back) ||
+        BecamePressed(before.DPad.Up, now.DPad.Up) ||
+        BecamePressed(before.DPad.Down, now.DPad.Down) ||
+        BecamePressed(before.DPad.Left, now.DPad.Left) ||
+        BecamePressed(before.DPad.Right, now.DPad.Right) ||
+        CrossedThreshold(before.Triggers.Left, now.Triggers.Left) ||
+        CrossedThreshold(before.Triggers.Right, now.Triggers.Right) ||
+        CrossedThreshold(before.ThumbSticks.Left.Y, now.ThumbSticks.Left.Y) ||
+        CrossedThreshold(-before.ThumbSticks.Left.Y, -now.ThumbSticks.Left.Y) ||
+        CrossedThreshold(before.ThumbSticks.Left.X, now.ThumbSticks.Left.X) ||
+        CrossedThreshold(-before.ThumbSticks.Left.X, -now.ThumbSticks.Left.X) ||
+        CrossedThreshold(before.ThumbSticks.Right.Y, now.ThumbSticks.Right.Y) ||
+        CrossedThreshold(-before.ThumbSticks.Right.Y, -now.ThumbSticks.Right.Y) ||
+        CrossedThreshold(before.ThumbSticks.Right.X, now.ThumbSticks.Right.X) ||
+        CrossedThreshold(-before.ThumbSticks.Right.X, -now.ThumbSticks.Right.X);
+    }
+
+    private static bool BecamePressed(ButtonState before, ButtonState now)
+    {
+      return now == ButtonState.Pressed && before == ButtonState.Released;
+    }
+
+    private static bool CrossedThreshold(float before, float now)
+    {
+      return now >= GamepadTakeoverThreshold && before < GamepadTakeoverThreshold;
     }
 
     /// <summary>
